The properties window of a view or note does not show line breaks correctly when the popup's stored content separates its lines with a bare line feed. A Windows text box only breaks on a carriage return plus line feed, so such content runs together on one line. If someone then adds a line and presses OK, the stored content ends up with two kinds of line break. Every stored line should appear on its own line, pressing OK without touching the content must not rewrite it, and edited content should keep the line feeds it was stored with.

PopupContent hands back popup.Content exactly as it is stored, or an empty string when the item has no popup. The properties windows put that string straight into their popup text box, and WriteNameAndPopup later compares what the box holds with PopupContent again to decide whether to write. Nothing on this path considers how the stored lines are separated. The Windows edit control behind a WinForms TextBox breaks a line only at a carriage return followed by a line feed. A bare line feed stays in the text but draws no break.

Bare line feeds are a likely thing to meet here. The popup is reached through a property called XmlPopup, so the content probably passes through XML at some point, and an XML parser turns literal line ends into single line feeds on reading. I infer that from the name and have not confirmed it, but the fix does not depend on it: any content holding a bare line feed, whatever wrote it, is shown wrongly by the present lines.

Take stored content "First\nSecond". Today the box receives that same string and shows both words run together on one line. If the user goes to the end, presses Enter and types Third, the box holds "First\nSecond\r\nThird", and the assignment to popup.Content stores that mixture. With the new lines the box receives "First\r\nSecond" and shows two lines. After the same typing it holds "First\r\nSecond\r\nThird", and what gets stored is "First\nSecond\nThird". Content stored as "First\r\nSecond" gives the same text in the box as before and is written back with its own pairs.

The conversion for display belongs in PopupContent, because the note's properties window fills its box from that method too and passes its text to WriteNameAndPopup, so both windows are corrected together. It also keeps the change check honest. If I converted only where the box is filled, the check would compare the converted text with the raw stored text, find a difference whenever the content holds a bare line feed, and pressing OK on an untouched window would then make and write the popup. With both sides going through PopupContent, untouched text compares equal and nothing is written to the content.

On the way back I could simply store what the box holds, but then one small edit would turn every line feed in the content into a pair, and whatever else reads the stored content would see a different convention. So the writer looks at the content as it was stored: if it has line feeds and no carriage return plus line feed pair, the edited text goes back to line feeds. That stored text has to be read before popup is reassigned from makePopup, since afterwards the variable may refer to another object.

Some cases need a decision. An item with no popup has no stored convention, so its first content is stored as typed, as it is today. The same holds for single-line content. Content that already mixes both kinds has no convention worth keeping; once edited, it is stored with the box's pairs. A lone carriage return is also shown as a break and becomes a pair when the content is edited, or a line feed if the content also has bare line feeds and no pair. Pairs are first reduced to line feeds, so expanding them afterwards cannot double the carriage return. A null Content passes through the conversion untouched, so it behaves as it does now.

Tests should pin down PopupContent for line feeds, pairs, a mixture and no popup, then WriteNameAndPopup with text taken unchanged from PopupContent, where makePopup must not be called. One more should edit "First\nSecond" and check that no carriage return is stored, and another should do the same with pairs and check that they survive. The signatures stay the same, and so does the handling of the name and the popup's title.

@@ -36,27 +36,54 @@
         }
 
         /// <summary>
-        /// The content of a note's or view's popup; an item that has none yet shows it empty.
+        /// The content of a note's or view's popup, with the line breaks a text box shows;
+        /// an item that has none yet shows it empty.
         /// </summary>
         internal static string PopupContent(Popup popup)
         {
-            return popup == null ? String.Empty : popup.Content;
+            return popup == null ? String.Empty : ToTextBoxLineBreaks(popup.Content);
         }
 
         /// <summary>
         /// Writes a note's or view's name and popup content. Its popup is made only when content
         /// is given; the popup's title is the item's name, so it is renamed with it.
+        /// The content is the text of a text box first filled from <see cref="PopupContent"/>;
+        /// it is stored with the line breaks that the popup's content had before.
         /// </summary>
         internal static void WriteNameAndPopup(MapItem item, Popup popup, Func<Popup> makePopup, string name, string content)
         {
             if (content != PopupContent(popup))
             {
+                string storedContent = popup == null ? null : popup.Content;
                 popup = makePopup();
-                popup.Content = content;
+                popup.Content = ToStoredLineBreaks(content, storedContent);
             }
             item.Name = name;
             if (popup != null)
                 popup.Title = name;
         }
+
+        /// <summary>
+        /// A text box breaks a line only at "\r\n"; a lone "\n" or "\r" would run the lines together.
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+            // Pairs are reduced first, so that their "\r" is not doubled.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Gives the text of a text box the line breaks of the stored content it replaces: "\n" where
+        /// that had only those. Otherwise the text keeps the line breaks of the text box.
+        /// </summary>
+        private static string ToStoredLineBreaks(string text, string storedContent)
+        {
+            bool onlyLineFeeds = storedContent != null
+                && storedContent.Contains("\n")
+                && !storedContent.Contains("\r\n");
+            return onlyLineFeeds ? text.Replace("\r\n", "\n") : text;
+        }
     }
 }
